A water line settles whether it is shown only while it is being prepared. If the drawing's water-line or ice-water-line flag is switched afterwards, the line and its label keep their old state, and preparing again puts another label into the drawing. Let callers bring an already prepared water line in step with the current flags, under the same rules, without adding figures. Preparation itself should behave as it does today.

Today the decision about whether a water line is shown is written straight into Prepare. A mixed line needs either flag, a selection and a non-empty caption, an ice line needs IceWaterLinesVisible and a selection, and a plain line needs WaterLinesVisible and a selection. The result goes into Visible and from there is copied to the label, just before the label is added to Drawing.Figures. It is therefore a snapshot of the flags at that moment. Running Prepare again does re-evaluate the flags, but it also passes through Drawing.Figures.Add, so it is a poor way to react to a simple toggle. The owner of the water lines builds each one from its source data and calls Prepare with the panels, bounding box and projection, and none of those three is needed just to re-read two flags.

I want the rule to live in one place, so I move it into a private method, IsShownByFlags, that returns the same three answers in the same order of precedence: mixed first, then ice, then plain. Prepare assigns its result to Visible, at the same point as before. A new public method, ApplyWaterLineFlags, assigns it too, then hands Visible to the existing line and label. Copying the conditions into a second method would be shorter to write, but the two copies could drift apart, and the mixed case with its caption check is the one most easily forgotten.

Changing the visibility alone is probably not enough. The calculation of the line ends also sets LineMaxX, and that depends on Visible, so ApplyWaterLineFlags finishes with UpdateVisual to keep the extent current. Before Prepare has run there is no line or label to work on, and without a Drawing there are no flags to read, so in those cases the method returns and leaves everything alone. The later Prepare evaluates the flags anyway. Nothing calls the new method by itself; whoever switches the flags has to call it, and where that happens still has to be checked.

Take a selected plain line prepared with WaterLinesVisible true. Visible is true, and when the flag becomes false it stays true under the present code, with the label still showing. With the new method called after the switch, Visible becomes false and so do the line's and the label's, while Drawing.Figures gains nothing. For a selected mixed line captioned "WL 4.5", switching WaterLinesVisible off while IceWaterLinesVisible stays on gives true both before and after, because either flag suffices.

A test should pin down the toggle in both directions for a plain and an ice line, the mixed line with one flag and then no flag on, and the mixed line with an empty caption, which must stay hidden whatever the flags say. It should also check that the number of figures in the drawing is the same after ApplyWaterLineFlags, and that calling it before Prepare does nothing and does not throw.

@@ -61,12 +61,7 @@
             if (_panelsInView == null)
                 return;
 
-            if (IsMixed)
-                Visible = (Drawing.IceWaterLinesVisible || Drawing.WaterLinesVisible) && IsSelected && (Caption != string.Empty);
-            else if (IsIce)
-                Visible = Drawing.IceWaterLinesVisible && IsSelected;
-            else
-                Visible = Drawing.WaterLinesVisible && IsSelected;
+            Visible = IsShownByFlags();
 
             _dimensionLabel = PrepareLabel(projection2D, boundingBox);
 
@@ -77,6 +72,33 @@
             _dimensionLabel.Dependencies.Add(this);
             _dimensionLabel.Visible = Visible;
             Drawing.Figures.Add(_dimensionLabel);
+        }
+
+        /// <summary>
+        /// Brings an already prepared water line in step with the drawing's current water-line
+        /// flags, without adding figures. Does nothing before Prepare has set up line and label.
+        /// The line ends are refreshed too, because LineMaxX depends on the visibility.
+        /// </summary>
+        public void ApplyWaterLineFlags()
+        {
+            if (Drawing == null || _dimensionLine == null || _dimensionLabel == null)
+                return;
+
+            Visible = IsShownByFlags();
+            _dimensionLine.Visible = Visible;
+            _dimensionLabel.Visible = Visible;
+            UpdateVisual();
+        }
+
+        private bool IsShownByFlags()
+        {
+            if (IsMixed)
+                return (Drawing.IceWaterLinesVisible || Drawing.WaterLinesVisible) && IsSelected && (Caption != string.Empty);
+
+            if (IsIce)
+                return Drawing.IceWaterLinesVisible && IsSelected;
+
+            return Drawing.WaterLinesVisible && IsSelected;
         }
         /// <summary>
         /// Replaces the label's runs with copies from a freshly built label for Height, keeping
